When a foreign key violation on the image tables names a constraint other than the three we recognise, the image library handler records nothing at all. The business result then shows no sign of the failure from this analysis, so a newly added constraint can go unreported until someone writes a branch for it. Let the code that creates the handler optionally choose a message key to report in that case, as the same kind of error and filed in the same place as the known ones. Handlers that do not ask for this must behave exactly as today.

The analysis compares the violated constraint's name with three known ones, and each match adds an `FKViolation` at `Error` level with its own message key. The checks are independent ifs, and nothing follows the last one. A name that matches none of them therefore falls out of the method without touching `businessResult`. The comment above the second check says as much, so this is known behaviour, but a caller has no way to ask for anything different.

That silence matters because constraints are added in the database, not here. Take a violation of a constraint called `FK_ImageTag_Image_ImageId`, a name I am making up, with a null entity. Under the present lines no condition holds and `businessResult.Violations` gains nothing. Whether the rest of the handling then treats the operation as failed depends on the base class and on the service, which still has to be checked, but this method certainly contributes no information.

I want this to be opt-in. Always adding a generic violation would be simpler, but it would change results for every existing use, and it would need a message key that I would have to assume exists in the resources. Having the creator supply the key settles both points: an unset key means the current silence, and a set key is one the caller knows how to display. Calling the base implementation for unknown names is another route, but I don't know that it reports anything useful, and it would alter the default.

A settable string property, `UnknownConstraintMessageKey`, is the lightest form. `ImageLibraryService` creates the handler with `new SqlDataExceptionHandlerImageLibrary()`, and that expression has to keep compiling. With a property I declare no constructor at all, so the implicit parameterless one stays, and a caller that wants the report can set the key in an object initializer. The property starts as null, and I treat null and empty alike as not configured, because a violation with an empty message key would help nobody.

The fallback must run only when no known constraint matched. With separate ifs I would need a flag or a repeat of all three comparisons, so I turn the checks into one `else if` chain and put the fallback at its end. The three constants name different constraints, so at most one comparison can hold for a given name, and chaining them does not change which known violation is added. The comment about separate ifs becomes false, so it goes, and the description at the top of the file has to mention the optional report.

With the key set to, say, `Common.Message.ImageDalFKUnknown`, my made-up constraint and a null entity now give one `FKViolation` at `Error` level on `businessResult.Violations`, carrying that key. With an entity, the same violation goes under `businessResult.EntitiesRef[entity].Violations`, as the known branches do. With the key left unset, the last condition is false and nothing is added, exactly as before. A violation of `FK_Image_ImageKind_Image_ImageId` still yields only `Common.Message.ImageKind_ImageDalFKDomain`, whether or not a key is set.

One edge is a violation whose `ConstraintName` is null, if the parsing of the SQL error can ever produce that. It matches no known constant, so it is treated as unknown and reported when a key is set, which seems right: the foreign key failure is real even if its name is not available. The message does not include the constraint name, since the calls used here pass only a kind, a level and a key, and I prefer not to rely on any other form of `Add`.

Tests should pin the default first: an unknown name with no key, and with an empty key, leaves the result without violations. Then, with a key set, an unknown name gives exactly one violation with that key, once with a null entity and once with an entity registered in `EntitiesRef`. Finally, each of the three known constraints with a key set should give its own message and no second violation, which guards the chaining.

@@ -2,7 +2,9 @@
  * Turns SQL foreign-key violations on the image tables into business violations. The override
  * compares the violated constraint's name with three known constraints (image to domain,
  * image-kind link to domain, image-kind link to image) and adds an FKViolation error with a
- * matching message key. ImageLibraryService creates one of these in each SqlException handler and
+ * matching message key. Any other constraint adds nothing, unless UnknownConstraintMessageKey is
+ * set, in which case an FKViolation error with that key is added.
+ * ImageLibraryService creates one of these in each SqlException handler and
  * passes the exception to Analyze.
  */
 using Lanlavik.Data;
@@ -14,6 +16,14 @@
     /// <summary>Implémentation du gestionnaire de violations de base de données concernant le contexte Image librairie.</summary>
     public class SqlDataExceptionHandlerImageLibrary : SqlDataExceptionHandler<Image>
     {
+        /// <summary>
+        /// Clé du message à remonter lorsque la contrainte FK violée n'est pas reconnue.
+        /// </summary>
+        /// <remarks>
+        /// Non renseignée (null ou vide) par défaut : une contrainte non reconnue n'ajoute alors aucune violation.
+        /// </remarks>
+        public string UnknownConstraintMessageKey { get; set; }
+
         /// <summary>
         /// Gestion des exceptions FK liées à la classe Image.
         /// </summary>
@@ -36,10 +46,7 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Common.Message.ImageDalFKDomain");
                 }
             }
-
-            // The checks are separate ifs and there is no base call, so a constraint name matching
-            // none of the three adds no violation here.
-            if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Image_ImageKind.FK_Image_ImageKind_Domain_DomainId)
+            else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Image_ImageKind.FK_Image_ImageKind_Domain_DomainId)
             {
                 // gestion de la FK ummDomain
                 if (entity != null)
@@ -51,8 +58,7 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Common.Message.ImageDalFKImageKind");
                 }
             }
-
-            if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Image_ImageKind.FK_Image_ImageKind_Image_ImageId)
+            else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.Image_ImageKind.FK_Image_ImageKind_Image_ImageId)
             {
                 // gestion de la FK Image
                 if (entity != null)
@@ -64,6 +70,20 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Common.Message.ImageKind_ImageDalFKDomain");
                 }
             }
+            else if (!string.IsNullOrEmpty(this.UnknownConstraintMessageKey))
+            {
+                // There is no base call: without a configured key, a constraint name matching none
+                // of the three adds no violation here.
+                // gestion des FK non reconnues
+                if (entity != null)
+                {
+                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, this.UnknownConstraintMessageKey);
+                }
+                else
+                {
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, this.UnknownConstraintMessageKey);
+                }
+            }
         }
     }
 }
